The description of a relative, used when feedback errors are shown, is hard to read when its row is incomplete. An open-ended relative gets a validity period that stops at a dash, and a missing issue date or motivation leaves a bare label behind. Dates follow the regional settings of the machine, and some labels run straight into their values. The description should mention only what the row holds, say plainly when validity has only a start or only an end, show dates as day.month.year everywhere, and have consistent spacing. The fixed opening words, entity code, patient PID and entity date must stay as they are.

The description of a relative is built entirely inside the SELECT statement today. One long Access expression glues names, patient PID, relative type, issue date, validity period and motivation together with the & operator, and the C# side only appends the finished string to the prefix "Ruda de gradul I  ". The patient PID and issue date are then selected again as columns of their own, because the descriptor properties need them as values.

The trouble comes from how & treats Null: it becomes empty text, so the expression never fails, but the literal labels around the missing value stay. Nothing in the statement ties a label to whether its value exists, so every gap in the row shows up as a gap in the sentence.

An end date is the most likely gap, since a relative with no end is an ordinary case in this data. Take a row with first name Prenume, last name Nume, patient PID 123, type casatorie, valid from 1 February 2008, and no end, issue date or motivation. On a machine with US regional settings the present text after the prefix is "Prenume Nume, a pacientului (CNP) 123,  dobandita prin casatorie, la data, avand perioada de valabilitate 2/1/2008-, (motivatia)". The reader gets "la data" with no date, a period that stops at a dash, and an empty "(motivatia)".

The same expression also has trouble with complete rows. The label 'la data' has no trailing space, so an issue date sticks to it, and "(motivatia)" sticks to the motivation in the same way. Before "dobandita" there are two spaces, one from the separator and one from the label. Dates turned into text by & follow the regional settings, so 1 February can read as 2/1/2008 on one machine and 01.02.2008 on another, which is a bad property for a validity period.

I could patch the SQL with IIf and Format calls around each part. That keeps everything in one place, but each optional part needs its own nested condition, the separators become conditional too, and the validity period needs several branches. Inside a concatenated string literal that is close to unreadable. Selecting the plain columns and composing the sentence in C# is simpler, and the file already reads most of these columns as plain values when it loads relatives for export.

So the query returns eight plain columns: both names, the relative type's description, the two validity dates, the motivation, the patient PID and the issue date. I keep the last two at the end of the select list, where they already stand, and only their ordinals move, from 1 and 2 to 6 and 7. The joins do not need to change for this.

Each row goes into a fresh RelativeElement rather than into the current one. Filling the current element's public name and date fields would be shorter, but asking for a description would then quietly alter an element that the feedback code goes on using. With a separate row object, the described element still receives only its patient PID and entity date, and only when those columns hold a value, exactly as now. The relative type has no field of its own yet, so I add a private one beside the other descriptor fields.

The composing itself rests on one rule: a label is written only together with a value, and the separator only when something already precedes it. A small helper holds that rule, so names, PID, type, issue date and motivation all behave alike. It treats blank text as missing too, because a motivation of spaces would bring back the empty "(motivatia)". The names are joined and trimmed first, so a row with only a last name does not begin with a stray space.

Validity needs actual wording, not just omission. With both dates the phrase stays "avand perioada de valabilitate" followed by the two dates and a dash. With only a start it becomes "avand valabilitate de la", and with only an end "avand valabilitate pana la". With neither, the formatted end date is null and the helper drops the part, so no fourth branch is needed.

Dates use the pattern dd.MM.yyyy with the invariant culture. The pattern gives the same text on every machine and reads naturally beside Romanian wording. One consequence is worth knowing: if a stored date carries a time of day, the present conversion shows it and the new one does not. These columns describe whole days, so I consider that right, and the entity date property still returns the full value.

For the example row the new text after the prefix is "Prenume Nume, a pacientului (CNP) 123, dobandita prin casatorie, avand valabilitate de la 01.02.2008". Give it an issue date of 5 March 2008, an end of 31 December 2008 and the motivation "elev", and it becomes "Prenume Nume, a pacientului (CNP) 123, dobandita prin casatorie, la data 05.03.2008, avand perioada de valabilitate 01.02.2008-31.12.2008, (motivatia) elev". The order of the parts is the one people already know.

The prefix stays untouched, including its two trailing spaces, and remains the whole answer when no row matches. A row in which every described column is empty now also yields just the prefix, so the comment on the prefix has to say so. The file's opening comment should mention the composing as well, and the remark about & in Access SQL no longer has a subject, while the one about the left joins still holds.

Two things remain to be checked. The description column of the relative types has so far only been concatenated, and I now read it with GetString; it is almost certainly a text column, but a different type would raise an exception in the reading block. I should also confirm that nothing compares or parses the finished description. It is probably only shown to a person or kept beside an error, and in that case the new wording is harmless.

A test should pin down the sentence for a full row, for an open-ended one, for one with only an end date, and for one with no validity dates at all. It should also cover a missing first name, a motivation of only spaces, and a row with every described column empty. Running the date cases under two different cultures would prove that the text no longer depends on the machine. Finally, it should assert that the patient PID and the entity date come back as before, since their ordinals are the easiest thing to get wrong here.

@@ -4,9 +4,11 @@
  * into a RelativeElement. Exporter writes each element's non-null fields as attributes and nests a
  * linked justifying document. GetFeedback builds an element from a feedback node's AppID and
  * state, passes any errors block to the error reader, then always calls its Update. GetDescription
- * loads the text, patient PID and date that the IErrorDescriptor properties return.
+ * composes a text from the filled columns of the row, and loads the patient PID and date that the
+ * IErrorDescriptor properties return.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data.OleDb;
 using System.Data;
@@ -101,6 +103,12 @@
         public const string TAG_ATTR_VALID_TO = "validTo";
 
         /// <summary>
+        /// Format of the dates in the description text. It is fixed, so the text does not depend on
+        /// the regional settings of the machine.
+        /// </summary>
+        private const string DESCRIPTION_DATE_FORMAT = "dd.MM.yyyy";
+
+        /// <summary>
         /// Starts as false and takes whatever the feedback state attribute converts to. Elements
         /// read from the database never change it.
         /// </summary>
@@ -146,6 +154,11 @@
         private DateTime? entityDate = null;
         private string entityCode;
         private string patientPID;
+
+        /// <summary>
+        /// Read from RELATIVES.DESCRIPTION, and used only to compose the description text.
+        /// </summary>
+        private string relativeDescription;
 
 
         /** 
@@ -421,8 +434,8 @@
         #region IErrorDescriptor Members
 
         string IErrorDescriptor.GetDescription(OleDbConnection connection) {
-            // The query result is appended to this fixed prefix, so when no row matches, only the
-            // prefix is returned.
+            // The text composed from the row is appended to this fixed prefix, so when no row
+            // matches, or the row has nothing to describe, only the prefix is returned.
             string result = "Ruda de gradul I  ";
 
             OleDbCommand selectCommand = connection.CreateCommand();
@@ -431,16 +444,16 @@
             OleDbDataReader reader = null;
 
             try {
-                // In Access SQL, & joins text and treats a Null operand as empty. The left joins
-                // keep the PID_RELATIVES row even when its person, relative type or document is
-                // missing.
+                // Only plain columns are selected; BuildDescription turns them into text. The left
+                // joins keep the PID_RELATIVES row even when its person, relative type or document
+                // is missing.
                 selectCommand.CommandText = "SELECT \r\n" +
-                                            "                                        '' & [PID_RELATIVES].[FIRST_NAME] &  ' ' & [PID_RELATIVES].[LAST_NAME] & ', '\r\n" +
-                                            "                                      & 'a pacientului (CNP) ' & [PERSONS].[PID] & ', '\r\n" +
-                                            "                                      & ' dobandita prin ' & [RELATIVES].[DESCRIPTION] & ', '\r\n" +
-                                            "                                      & 'la data' & [PID_RELATIVES].[ISSUE_DATE] & ', ' \r\n" +
-                                            "                                      & 'avand perioada de valabilitate ' & [PID_RELATIVES].[VALID_FROM] & '-' & [PID_RELATIVES].[VALID_TO] & ', ' \r\n" +
-                                            "                                      & '(motivatia)' & [PID_RELATIVES].[MOTIVATION]   AS entityDesc ,\r\n" +
+                                            "                                      [PID_RELATIVES].[FIRST_NAME],\r\n" +
+                                            "                                      [PID_RELATIVES].[LAST_NAME],\r\n" +
+                                            "                                      [RELATIVES].[DESCRIPTION],\r\n" +
+                                            "                                      [PID_RELATIVES].[VALID_FROM],\r\n" +
+                                            "                                      [PID_RELATIVES].[VALID_TO],\r\n" +
+                                            "                                      [PID_RELATIVES].[MOTIVATION],\r\n" +
                                             "                                      [PERSONS].[PID],\r\n" +
                                             "                                      [PID_RELATIVES].[ISSUE_DATE]\r\n" +
                                             "                                      FROM ((([PID_RELATIVES]  left outer join [PERSONS] \r\n" +
@@ -464,17 +477,45 @@
                         // Each returned row appends its description to the result, while the PID
                         // and the date keep the values of the last row read.
                         while (reader.Read()) {
+                            // The row is held by an element of its own, so this element changes
+                            // only in the values that the properties return.
+                            RelativeElement row = new RelativeElement();
+
                             if (!reader.IsDBNull(0)) {
-                                result += reader.GetString(0);
+                                row.firstName = reader.GetString(0);
                             }
 
                             if (!reader.IsDBNull(1)) {
-                                patientPID = reader.GetString(1);
+                                row.lastName = reader.GetString(1);
                             }
 
                             if (!reader.IsDBNull(2)) {
-                                this.entityDate = reader.GetDateTime(2);
-                            }
+                                row.relativeDescription = reader.GetString(2);
+                            }
+
+                            if (!reader.IsDBNull(3)) {
+                                row.validFrom = reader.GetDateTime(3);
+                            }
+
+                            if (!reader.IsDBNull(4)) {
+                                row.validTo = reader.GetDateTime(4);
+                            }
+
+                            if (!reader.IsDBNull(5)) {
+                                row.motivation = reader.GetString(5);
+                            }
+
+                            if (!reader.IsDBNull(6)) {
+                                row.patientPID = reader.GetString(6);
+                                this.patientPID = row.patientPID;
+                            }
+
+                            if (!reader.IsDBNull(7)) {
+                                row.entityDate = reader.GetDateTime(7);
+                                this.entityDate = row.entityDate;
+                            }
+
+                            result += row.BuildDescription();
                         }
                     }
                 } catch (Exception err) {
@@ -502,6 +543,58 @@
         }
 
         /// <summary>
+        /// Composes the description from the fields of this element. A part without a value is left
+        /// out together with its label.
+        /// </summary>
+        private string BuildDescription() {
+            StringBuilder text = new StringBuilder();
+
+            // Trim removes the joining space when one of the names is missing.
+            AppendPart(text, "", (firstName + " " + lastName).Trim());
+            AppendPart(text, "a pacientului (CNP) ", patientPID);
+            AppendPart(text, "dobandita prin ", relativeDescription);
+            AppendPart(text, "la data ", FormatDate(entityDate));
+
+            if (validFrom != null && validTo != null) {
+                AppendPart(text, "avand perioada de valabilitate ", FormatDate(validFrom) + "-" + FormatDate(validTo));
+            } else if (validFrom != null) {
+                AppendPart(text, "avand valabilitate de la ", FormatDate(validFrom));
+            } else {
+                // When the end is missing too, the value is null and the part is left out.
+                AppendPart(text, "avand valabilitate pana la ", FormatDate(validTo));
+            }
+
+            AppendPart(text, "(motivatia) ", motivation);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds a label and its value, separated by a comma from what is already there. Does
+        /// nothing when the value is null or blank.
+        /// </summary>
+        private static void AppendPart(StringBuilder text, string label, string value) {
+            if (value == null || value.Trim().Length == 0) {
+                return;
+            }
+
+            if (text.Length > 0) {
+                text.Append(", ");
+            }
+
+            text.Append(label);
+            text.Append(value);
+        }
+
+        private static string FormatDate(DateTime? date) {
+            if (date == null) {
+                return null;
+            }
+
+            return date.Value.ToString(DESCRIPTION_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// These three properties return what the last GetDescription call stored, and are null
         /// before that call.
         /// </summary>
